The smart-tag action lists set a control's property through an underscore path such as "Padding_Left" or "Font_Bold". When the property's owner is a structure (like Padding or Size) or an immutable object (like Font), the set never reaches the control. The structure is changed only on a boxed copy, and the immutable object's property ignores the set. The designer is still told the property changed, so the document is marked dirty but nothing happens. Such nested paths should update the control, with a single change notification.

The base class lets derived action lists expose a control's properties by name, where "Appearance_TextHAlign" means Appearance.TextHAlign. Writing goes through SetValue. It asks GetPropertyDescriptor for the last descriptor in the path and the object that owns it, then calls descriptor.SetValue(owner, value). If the owner is not the product itself, it surrounds the set with OnComponentChanging and OnComponentChanged for the top-level property. This works when every link in the chain is a mutable reference object, as an appearance or a settings object is. In that case, setting the leaf property on the owner changes the object the control holds.

The chain breaks when an intermediate value is a structure. GetPropertyDescriptor walks the path with descriptor.GetValue(owner). For a property of type Padding or Size, that returns a boxed copy of the control's value. The leaf descriptor then writes into that box, and nothing ever puts the box back into the control. Take "Padding_Left" with the value 8. Today owner is a boxed Padding, nested is true, and the change service hears that Padding is changing. The box's Left becomes 8 and the change service hears Padding changed. The control's Padding stays as it was. The designer is marked dirty and the serializer finds nothing new to write.

Immutable reference types fail the same way for a different reason. For "Font_Bold", the owner is the control's real Font, but Bold has no setter. The reflection-based descriptor probably ignores a set on a read-only property without complaint. The change notifications still fire and the font stays as it was. These are exactly the properties a smart tag is likely to offer, such as margins, sizes and font styles. ShowUITypeEditor also writes its result back through SetValue, so an editor opened on such a path loses its result too.

The property grid already solves this problem. When a child property cannot be set in place, it asks the parent property's TypeConverter whether it supports CreateInstance. If so, it gathers the current values of all the child properties, swaps in the new one, has the converter build a new parent value, and assigns that to the parent property. This repeats up the chain if the parent is itself a nested value. The converters for Padding, Size, Point and Font all support this. It is the mechanism the framework intends, so I use it here rather than special-casing known types.

To do this, SetValue needs the whole path, not just its last step. I split the walk into a new private method that returns two parallel arrays: the descriptor at each level and the owner at each level, with the product as the first owner. GetPropertyDescriptor keeps its signature and its result by taking the last entry of each array. GetValueTypeValue, GetReferenceTypeValue, GetCategory, GetDescription and ShowUITypeEditor therefore resolve paths exactly as before. The walk still calls GetValue on the previous owner at each step, so reading is unchanged.

The write becomes a separate method that starts at the leaf level and moves upward. At each level above the product, it asks whether the owner can take the value itself. That is the case when the owner is a reference type and the leaf property is writable, which covers appearances and settings objects. If so, the loop stops there and the set happens in place, as today. If the owner is a value type, or the property is read-only, a replacement owner is made. The replacement becomes the value to set one level up, and the loop continues.

A replacement is made from the parent descriptor's converter when GetCreateInstanceSupported says yes. The property values come from the converter's GetProperties when it supports them, and from TypeDescriptor.GetProperties otherwise. The values go into a Hashtable keyed by property name, with the changed one replaced. That needs System.Collections, which the file does not import yet. If the converter cannot create instances but the owner is a structure with a writable property, setting it on the boxed copy is fine as long as the box then replaces the control's value. That is the fallback. If the parent property is read-only, no replacement can be stored. The same holds for a read-only reference property whose converter cannot create one. In these cases the method gives up and the set happens in place, which is no worse than today.

CreateInstance takes an ITypeDescriptorContext, and some converters use it. The Padding converter probably reads the current value through context.PropertyDescriptor and context.Instance to decide whether All or the individual sides changed. A null context is therefore not safe. The nested EditorServiceContext already implements ITypeDescriptorContext with exactly the fields needed: the action list, the path name, an instance and a descriptor. I build one over the parent owner and the parent descriptor and update its summary to say it also serves the converters. Since the control still holds the old value when the converter runs, a converter that compares against it sees the right thing.

Notifications need care. The existing comment explains that a top-level descriptor reports the change itself, because the product is sited, while a nested owner has no site. After the upward walk, the level where the real set happens tells which case applies. If the walk reaches level 0, the new value is assigned to a top-level property of the product, and the descriptor raises changing and changed itself. Adding manual calls there would report the change twice. So manual notifications are sent only when the final level is above 0. I keep the existing comment next to that logic, where it is still true.

With the new code, "Padding_Left" with 8 goes like this. Level 1's owner is a boxed Padding, and the Padding property is writable. The Padding converter creates a new Padding from the current Left, Top, Right, Bottom and All, with Left set to 8. The loop moves to level 0 and assigns that Padding to the control's Padding property, whose descriptor notifies the designer once. "Font_Bold" with true works the same way. The Font converter builds a bold copy of the current font, and the control's Font property receives it. "Appearance_TextHAlign" stops at level 1 because the appearance is a mutable reference with a writable property. The manual notifications surround an in-place set, which matches today's behaviour exactly.

There are a few edge cases. If CreateInstance returns null, the replacement is treated as unavailable and the set happens in place. A path with several value-type levels climbs one level per replacement until some owner takes the value. Box mutation never affects the control, because each box came from GetValue and is a copy, so making replacements has no side effects before the real set. Intermediate nulls still fail in TypeDescriptor.GetProperties, as they do now; I leave that alone because it is not what this fix is about.

The derived action lists for the formatted link label and the list view call SetValue and the Get helpers with the same signatures. Their paths through mutable appearances behave as before. The only difference they can observe is that structure and immutable-object paths now take effect, still reporting the top-level change once.

A test should host a control in a design surface and set "Padding_Left" through an action list. It should then check that the control's Padding.Left changed, that the other sides kept their values, and that the change service raised one changing and one changed event for Padding. A second case should do the same for "Font_Bold" and confirm that the control's Font is a new bold font. A third should confirm that an appearance path still changes the existing appearance object in place, with exactly one notification pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -11,7 +12,9 @@
 	/// Base class of the smart-tag action lists of the designers. Its items are the ones that
 	/// <see cref="CreateActionItems"/> adds; its properties read and write the designed control's
 	/// properties by name, where an underscore walks into a nested property
-	/// ("Appearance_TextHAlign" is Appearance.TextHAlign).
+	/// ("Appearance_TextHAlign" is Appearance.TextHAlign). A nested property whose owner is a
+	/// structure or an immutable object is set by making a new owner that holds the value and
+	/// setting that to the property above it.
 	/// </summary>
 	/// <typeparam name="T">The type of the designed control.</typeparam>
 	public abstract class UltraActionListBase<T> : DesignerActionList where T : class
@@ -108,20 +111,10 @@
 		/// <param name="refresh">True if the panel's items depend on the value.</param>
 		protected void SetValue( string name, object value, bool refresh )
 		{
-			object owner;
-			PropertyDescriptor descriptor = this.GetPropertyDescriptor( name, out owner );
-
-			// The descriptor of a top-level property tells the designer of the change itself; the
-			// owner of a nested one (an appearance, a settings object) has no site, so the change
-			// is reported as a change of the control's top-level property.
-			bool nested = owner != (object)this.product;
-			if ( nested )
-				this.OnComponentChanging( name );
-
-			descriptor.SetValue( owner, value );
-
-			if ( nested )
-				this.OnComponentChanged( name );
+			PropertyDescriptor[] descriptors;
+			object[] owners;
+			this.GetPropertyPath( name, out descriptors, out owners );
+			this.SetPathValue( name, descriptors, owners, value );
 
 			if ( refresh )
 			{
@@ -184,17 +177,108 @@
 		/// </summary>
 		private PropertyDescriptor GetPropertyDescriptor( string name, out object owner )
 		{
-			owner = this.product;
-			PropertyDescriptor descriptor = null;
-			foreach ( string propertyName in name.Split( '_' ) )
-			{
-				if ( descriptor != null )
-					owner = descriptor.GetValue( owner );
-
-				descriptor = TypeDescriptor.GetProperties( owner )[ propertyName ];
-			}
-
-			return descriptor;
+			PropertyDescriptor[] descriptors;
+			object[] owners;
+			this.GetPropertyPath( name, out descriptors, out owners );
+
+			owner = owners[ owners.Length - 1 ];
+			return descriptors[ descriptors.Length - 1 ];
+		}
+
+		/// <summary>
+		/// Walks the underscore-separated property names from the control and returns the
+		/// descriptor of each one, with the object that owns it; the first owner is the control.
+		/// </summary>
+		private void GetPropertyPath( string name, out PropertyDescriptor[] descriptors, out object[] owners )
+		{
+			string[] propertyNames = name.Split( '_' );
+			descriptors = new PropertyDescriptor[ propertyNames.Length ];
+			owners = new object[ propertyNames.Length ];
+
+			object owner = this.product;
+			for ( int i = 0; i < propertyNames.Length; i++ )
+			{
+				if ( i > 0 )
+					owner = descriptors[ i - 1 ].GetValue( owner );
+
+				owners[ i ] = owner;
+				descriptors[ i ] = TypeDescriptor.GetProperties( owner )[ propertyNames[ i ] ];
+			}
+		}
+
+		/// <summary>
+		/// Sets the value at the end of the path. Where the owner of a property is a structure (a
+		/// boxed copy of the control's value) or an immutable object, setting the property on it
+		/// would not reach the control, so a new owner holding the value is made and set to the
+		/// property above it instead, up the path until an owner takes the value itself.
+		/// </summary>
+		private void SetPathValue( string name, PropertyDescriptor[] descriptors, object[] owners, object value )
+		{
+			int level = descriptors.Length - 1;
+			while ( level > 0 )
+			{
+				object replacement;
+				if ( !this.TryReplaceOwner( name, descriptors, owners, level, value, out replacement ) )
+					break;
+
+				value = replacement;
+				level--;
+			}
+
+			// The descriptor of a top-level property tells the designer of the change itself; the
+			// owner of a nested one (an appearance, a settings object) has no site, so the change
+			// is reported as a change of the control's top-level property.
+			bool nested = level > 0;
+			if ( nested )
+				this.OnComponentChanging( name );
+
+			descriptors[ level ].SetValue( owners[ level ], value );
+
+			if ( nested )
+				this.OnComponentChanged( name );
+		}
+
+		/// <summary>
+		/// Makes the new owner of the property at the given level of the path, holding the value,
+		/// when the owner cannot take the value itself. Returns false when the owner can, or when
+		/// no new owner can be made or set.
+		/// </summary>
+		private bool TryReplaceOwner( string name, PropertyDescriptor[] descriptors, object[] owners, int level, object value, out object replacement )
+		{
+			replacement = null;
+			object owner = owners[ level ];
+			PropertyDescriptor descriptor = descriptors[ level ];
+			PropertyDescriptor ownerDescriptor = descriptors[ level - 1 ];
+
+			bool isValueType = owner.GetType().IsValueType;
+			if ( ( !isValueType && !descriptor.IsReadOnly ) || ownerDescriptor.IsReadOnly )
+				return false;
+
+			EditorServiceContext context = new EditorServiceContext( this, name, owners[ level - 1 ], ownerDescriptor );
+			TypeConverter converter = ownerDescriptor.Converter;
+			if ( converter != null && converter.GetCreateInstanceSupported( context ) )
+			{
+				PropertyDescriptorCollection properties = converter.GetPropertiesSupported( context ) ? converter.GetProperties( context, owner ) : null;
+				if ( properties == null )
+					properties = TypeDescriptor.GetProperties( owner );
+
+				IDictionary propertyValues = new Hashtable();
+				foreach ( PropertyDescriptor property in properties )
+					propertyValues[ property.Name ] = property.GetValue( owner );
+
+				propertyValues[ descriptor.Name ] = value;
+				replacement = converter.CreateInstance( context, propertyValues );
+				return replacement != null;
+			}
+
+			// Without a converter that makes instances, a writable property of a structure is set
+			// on the boxed copy, which then replaces the control's value.
+			if ( !isValueType || descriptor.IsReadOnly )
+				return false;
+
+			descriptor.SetValue( owner, value );
+			replacement = owner;
+			return true;
 		}
 
 		/// <summary>
@@ -235,7 +319,9 @@
 		/// <summary>
 		/// The context and editor service given to a UITypeEditor opened from the smart tag: its
 		/// dialogs are shown through the host's IUIService where there is one, and the changes it
-		/// reports reach the designer as changes of the control.
+		/// reports reach the designer as changes of the control. It is also the context of the
+		/// type converters that make the new owner of a nested property of a structure or of an
+		/// immutable object.
 		/// </summary>
 		private class EditorServiceContext : ITypeDescriptorContext, IWindowsFormsEditorService
 		{
